The inspector editing screen always lists every full and program-only inspector, with no way to narrow the list down. Once there are more than a handful, finding the one to edit or remove means reading the whole list.

Let the screen take a piece of text and list only the inspectors whose name, surname or e-mail contains it, ignoring case. Empty text lists everyone, as today. A selected inspector that still matches stays selected, and one that drops out of the list must not stay selected. Adding and removing inspectors must keep working while the list is narrowed.

The list is built once in the constructor: the settings context's Inspectors are restricted to FullInspector and ProgramOnlyInspector and go straight into the ObservableCollection behind InspectorList. After that only the add and remove confirmations touch it, through InspectorList.Add and InspectorList.Remove. There is no notion of a subset, so a user who wants one person always faces all of them.

The type restriction already separates who belongs on this screen from who does not, and the new filter has to sit on top of that without changing it. I therefore keep the result of the existing query in a plain List, _allInspectors, and make the displayed collection a projection of it. With no filter text the constructor hands over exactly the same inspectors in the same order, so the main window view model, which creates this class with a parameterless constructor, gets what it gets today.

The obvious alternative is to query the settings context again whenever the text changes, which would save a field. I decide against it for two reasons. I would be assuming that Inspectors immediately returns an inspector that has just been added, which depends on how the context stores things and would have to be checked. And an inspector whose role is changed during an edit could vanish the moment somebody types, although it stays listed today. Filtering a list held here avoids both, at the price of keeping one more list up to date in the two confirmations.

For the match I join Name, Surrname and Email with spaces and look for the trimmed text with IndexOf and CurrentCultureIgnoreCase. Concatenation treats a missing value as empty, so an inspector without a surname needs no special case, and a full name typed with a space in the middle matches too. An empty search text is found at position 0 in any string, so clearing the filter lists everybody without a separate branch. I leave the login out, because it is held in encoded form and comparing typed text with that would only give confusing hits.

Take three inspectors, Anna Kowal, Jan Lis and Ewa Kowal, with no e-mails. Under the present lines InspectorList holds all three whatever the user wants. With InspectorFilter set to "kow" it holds Anna Kowal and Ewa Kowal, in that order; with "anna k" it holds only Anna Kowal; with "   " the trimmed text is empty and all three are back. If Jan Lis is selected when "kow" arrives, the selection becomes null, whereas a selected Ewa Kowal stays selected.

The selection needs care. Replacing the collection probably makes a bound list control push null into SelectedInspector, so I remember the selected inspector before the swap and assign it again afterwards if the new list still contains it. If not, I set null, so that the edit and remove commands cannot act on someone the user no longer sees. The SelectedInspector setter probably refreshes the login field only for a real selection, so the filter setter raises the InspectorLogin notification itself when nothing is left selected.

Adding under an active filter raises the question of whether a new inspector that does not match should appear. I keep it in InspectorList, because the confirmation selects it right afterwards and hiding it would look as if the add had failed; the filter applies to it the next time the text changes. On removal, the unfiltered list must lose the inspector before the displayed one does, since taking an item out of a bound list may clear SelectedInspector, and then the second removal would do nothing and the person would come back when the filter is cleared.

Tests should pin down the three-inspector example, including the selection in both cases, and then the two confirmations: add under a filter, clear it, and expect the new inspector exactly once; remove under a filter, clear it, and expect the inspector to be gone. A null filter should behave like an empty one. The view still needs a text box bound to InspectorFilter, which is separate work; until then the screen behaves as it does now.

@@ -22,6 +22,11 @@
     {
         private RelayCommand<object> _onRestartPassword;
         private ObservableCollection<Inspector> _inspectorList;
+        /// <summary>
+        /// Every inspector this screen may list, whatever the current filter text.
+        /// </summary>
+        private List<Inspector> _allInspectors;
+        private string _inspectorFilter = string.Empty;
         private Inspector _selectedInspector;
         /// <summary>
         /// Every InspectorType value, offered as a role choice; unlike InspectorList it is not
@@ -39,11 +44,12 @@
             _availableRoles = ((InspectorType[])Enum.GetValues(typeof(InspectorType))).ToList();
             // Inspectors of any other type stay in the settings context but are never shown or
             // edited on this screen.
-            _inspectorList = new ObservableCollection<Inspector>(ZalraNiaSettings
+            _allInspectors = ZalraNiaSettings
                 .SettingsContext
                 .Inspectors
                 .Where(i => (i.Type == InspectorType.FullInspector ||
-                            i.Type == InspectorType.ProgramOnlyInspector)).ToList());
+                            i.Type == InspectorType.ProgramOnlyInspector)).ToList();
+            _inspectorList = new ObservableCollection<Inspector>(_allInspectors);
             // Template whose Name, Login, Type and Email seed each inspector created by the add
             // command; each add copies them into a fresh object, so the template itself is never
             // added.
@@ -85,6 +91,9 @@
                                                                     ZalraNiaSettings.SettingsContext.Inspectors.Add(modal.Inspector);
                                                                     modal.Inspector.Password = PatTools.Encode(modal.Password);
                                                                                                     
+                                                                    _allInspectors.Add(modal.Inspector);
+                                                                    // Listed even if it does not match the filter, so
+                                                                    // the user sees what was added.
                                                                     InspectorList.Add(modal.Inspector);
                                                                     SelectedInspector = modal.Inspector;
                                                                     modal.CloseModalWindow();                                                                    
@@ -132,9 +141,11 @@
                     };                                        
                     modal.OnConfirmRequest = new RelayCommand<object>((y) =>
                     {                        
-                        // Removed from both the settings context and the displayed list so the two
-                        // stay in step.
+                        // Removed from the settings context, the unfiltered list and the displayed
+                        // list so the three stay in step. The displayed list comes last, because a
+                        // bound view may clear the selection once the item is gone.
                         ZalraNiaSettings.SettingsContext.Inspectors.Remove(SelectedInspector);
+                        _allInspectors.Remove(SelectedInspector);
                         InspectorList.Remove(SelectedInspector);
                         modal.CloseModalWindow();
                     });
@@ -186,6 +197,30 @@
             {
                 _inspectorList = value;
                 RaisePropertyChanged("InspectorList");
+            }
+        }
+
+        /// <summary>
+        /// Text that narrows InspectorList to the inspectors whose name, surname or e-mail
+        /// contains it, ignoring case; an empty text lists everyone.
+        /// </summary>
+        public string InspectorFilter
+        {
+            get { return _inspectorFilter; }
+            set
+            {
+                _inspectorFilter = value ?? string.Empty;
+                string text = _inspectorFilter.Trim();
+                // A bound view may clear the selection when the list is replaced, so it is
+                // remembered here and restored if the inspector is still listed.
+                Inspector selected = SelectedInspector;
+                InspectorList = new ObservableCollection<Inspector>(_allInspectors
+                    .Where(i => (i.Name + " " + i.Surrname + " " + i.Email)
+                        .IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0));
+                SelectedInspector = InspectorList.Contains(selected) ? selected : null;
+                if (SelectedInspector == null)
+                    RaisePropertyChanged("InspectorLogin");
+                RaisePropertyChanged("InspectorFilter");
             }
         }
 
